The platinum exchange screen puts every offer from the packet list into one grid that grows downwards without limit, three to a row. The list arrives from outside the screen, so a longer one pushes offers ever further below the first row, where the player may not be able to see or tap them. Show at most six offers at a time and let the player move back and forward through the rest, with a hint of which page a move leads to. Opening the screen always starts from the first offers. Lists of six or fewer must look and behave as now.

The screen draws its offers in a single pass over Packets. A counter i turns each entry into a cell: the column is i % 3 and the row is i / 3, and y is buttonPadding minus the row times buttonY. Nothing in that loop bounds the row, so the length of the list alone decides how far down the grid reaches.

That length is not under this screen's control. The exchange rate packet assigns both ExchangeRate and Packets on the instance, so the number of offers is probably whatever the server chooses to send. On the larger layout buttonY is 86 scaled units, so each extra row sits that much lower, and the first row never moves up to compensate. With thirteen entries the last one has i = 12, which gives row 4 and a y of buttonPadding - 4 * buttonY, or 344 scaled units under the first row. That is very likely outside the usable area, and such an offer might as well not exist.

I see three ways out. Shrinking the buttons would break the fixed sizes chosen for each layout and make the two-line labels hard to read. A scrolling list would need clipping and drag handling, neither of which appears in the code I am touching. Paging needs only the sliced button that this screen already creates, so it keeps the look and adds the fewest assumptions. I choose paging, with two rows of three offers to a page.

The row directly below the offers then becomes free for navigation. The back button goes into its first column and the forward button into its last. Those cells are exactly where the seventh and ninth offers land today, so navigation never reaches lower than a nine-entry list already does. Placement is therefore best expressed as a slot number: one helper turns a slot into x and y with the same arithmetic the loop has now, and both offers and page buttons go through it. The button sizes and offsets, which are locals of create at the moment, have to become fields, because pages are drawn again after create has returned.

For labels I want something that needs no new localisation keys, since I cannot assume any exist. Each page button shows an arrow and the page it leads to out of the total, so the forward button on the first of three pages reads "2/3 >" and the back button on the second reads "< 1/3". That also tells the player where they are without a separate label. A button that would lead nowhere is simply not drawn, so there is no disabled state to style.

Turning a page has to remove the old buttons. I hang everything belonging to one page under a single child object of the panel, created with NGUITools.AddChild, and destroy that object before building the next. The child sits at the panel's origin, so the local coordinates of the offers mean the same as before. The click handler runs on a button that is itself about to go, but Object.Destroy takes effect only at the end of the frame, so the handler finishes safely. DestroyImmediate would be wrong here for that very reason.

Taking eight offers as an example, the present lines put the eighth, i = 7, in row 2 and column 1, at buttonPadding - 2 * buttonY. Under the new lines the page count is (8 + 5) / 6 = 2. The first page draws entries 0 to 5 and a forward button reading "2/2 >" in slot 8. Pressing it draws entries 6 and 7 in slots 0 and 1, at the height of the first row, with "< 1/2" in slot 6.

With exactly six offers the count is 11 / 6 = 1, so neither page button appears, and slots 0 to 5 yield the same coordinates that i = 0 to 5 yield now. Button name, sprites, sizes and text style are carried over as well, so short lists should be indistinguishable from today's screen. Seven to nine offers do change: they used to appear together in three rows and are now split over two pages. That is the price of a fixed limit, and it follows directly from what is wanted.

An empty list deserves care. Today the loop simply does nothing. The rounded-up division gives 0 pages, and clamping the page index to a maximum of -1 would make it negative and send the loop to indices before the array. Holding the page count at 1 or more avoids this and leaves an empty page, as now.

Packets can also be replaced while the screen is open, since its setter is public and the packet handler assigns it whenever it runs. A page turn reads the current array, so a list that has become shorter could leave the requested page past the end. Clamping on every draw sends the player to the last page that exists instead of failing. Offers already on screen keep the nominal they were built with until the next page is drawn, as they do today.

The instance is a long-lived one that ScreenBank opens again through show, so the page number would survive from one visit to the next. Resetting it there makes each visit start from the first offers. A page object left over from an earlier visit has probably been destroyed along with its panel, in which case Unity's null comparison skips it; if it is still alive, it is stale and destroying it is right.

What a test should pin down is the boundary: six offers give no page buttons, seven give one forward button and then a single offer with a back button, and an empty list opens without an exception. It should also check that an offer on the second page asks to exchange its own nominal and not that of the entry in the same slot on the first, and that reopening the screen from the second page shows the first. The existing wait for the screen's name is unaffected, because the class keeps its name and show keeps its signature.

@@ -1,9 +1,10 @@
 /*
  * Shows a three-column grid of exchange buttons, one per value in Packets, each converting that
- * nominal of MoneyReal into nominal * ExchangeRate of MoneyGame. Packets and ExchangeRate must be
- * set before show: a null Packets throws in create, and a zero rate makes every offer worth
- * nothing. A click opens either the not-enough dialog, whose callback returns to the previous
- * screen, or the exchange confirmation, which is given exchange as its callback.
+ * nominal of MoneyReal into nominal * ExchangeRate of MoneyGame. Six offers fit on a page; a
+ * longer list gets buttons in the row under the grid that turn the page. Packets and ExchangeRate
+ * must be set before show: a null Packets throws in drawPage, and a zero rate makes every offer
+ * worth nothing. A click on an offer opens either the not-enough dialog, whose callback returns to
+ * the previous screen, or the exchange confirmation, which is given exchange as its callback.
  */
 using UnityEngine;
 
@@ -17,7 +18,13 @@
     public int ExchangeRate { get; set; }
     public int[] Packets { get; set; }
 
+    private const int Columns = 3;
+    private const int PageSize = 2 * Columns;
+
     private Style textStyle;
+    private int buttonW, buttonH, buttonX0, buttonPadding, buttonX, buttonY;
+    private GameObject pageRoot;
+    private int page;
 
     public override void show(ScreenManager _sm) {
         screenName = Localization.Get("Bank");
@@ -30,6 +37,8 @@
             textStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 24, "F2CE3D", UILabel.Effect.Outline, Color.black, Vector2.one);
         }
 
+        // The instance outlives the screen, so every showing starts again from the first page.
+        page = 0;
         create(_sm);
     }
 
@@ -40,7 +49,6 @@
         panelScreen = panel;
 		ScreenUtils.setPosition( panel.gameObject, UIWidget.Pivot.Center );
 
-        int buttonW, buttonH, buttonX0, buttonPadding, buttonX, buttonY;
         if (gSize == GSize.G480) {
             buttonW = ScaleUtils.scaledPosition(154);
             buttonH = ScaleUtils.scaledPosition(70);
@@ -57,25 +65,40 @@
             buttonY = ScaleUtils.scaledPosition(86);
         }
 
-        int i = 0;
-        foreach (int nominal in Packets) {
-            // The column is i % 3 and the row is i / 3; for i = 4, x = buttonX0 + buttonX and y =
-            // buttonPadding - buttonY, the middle of the second row.
-            int x = buttonX0 + (i % 3) * buttonX;
-            int y = buttonPadding - (i / 3) * buttonY;
-            ++i;
+        drawPage(panel.gameObject);
+    }
 
-            addPriceButton(panel.gameObject, x, y, buttonW, buttonH, nominal);
+    private void drawPage(GameObject parent) {
+        if (pageRoot != null) {
+            Object.Destroy(pageRoot);
+        }
+        pageRoot = NGUITools.AddChild(parent);
+
+        // Packets may have been replaced since the last page was drawn, so page is brought back
+        // into range. An empty list still has one page, with nothing on it.
+        int pageCount = Mathf.Max(1, (Packets.Length + PageSize - 1) / PageSize);
+        page = Mathf.Clamp(page, 0, pageCount - 1);
+
+        int first = page * PageSize;
+        int count = Mathf.Min(PageSize, Packets.Length - first);
+        for (int slot = 0; slot < count; ++slot) {
+            addPriceButton(pageRoot, slot, Packets[first + slot]);
+        }
+
+        if (page > 0) {
+            addPageButton(parent, PageSize, page - 1, "< " + page + "/" + pageCount);
+        }
+        if (page < pageCount - 1) {
+            addPageButton(parent, PageSize + Columns - 1, page + 1, (page + 2) + "/" + pageCount + " >");
         }
     }
 
-    private void addPriceButton(GameObject parent, int x, int y, int w, int h, int nominal) {
+    private void addPriceButton(GameObject parent, int slot, int nominal) {
         // Two lines: first the MoneyGame amount credited, then the MoneyReal nominal. For example,
         // nominal 5 at rate 100 shows formatMoney(0, 500) over formatMoney(5, 0).
         string text = FormatUtils.formatMoney(0, nominal * ExchangeRate) + "\n" + FormatUtils.formatMoney(nominal, 0);
 
-        ImageButtonControl button = ScreenUtils.addImageSlicedButton(parent, "product", "a1_button-scale", "a1_button-scale-selected", w, h, textStyle, text, false, w, UIWidget.Pivot.Center);
-        button.gameObject.transform.localPosition = new Vector3(x, y, -1);
+        ImageButtonControl button = addButton(parent, "product", slot, text);
 
         button.button.addClickEvent(delegate {
             // A nominal equal to MoneyReal is allowed; only a larger one is refused.
@@ -86,6 +109,26 @@
             }
         }
         );
+    }
+
+    private void addPageButton(GameObject parent, int slot, int target, string text) {
+        ImageButtonControl button = addButton(pageRoot, "page", slot, text);
+        button.button.addClickEvent(delegate {
+            page = target;
+            drawPage(parent);
+        }
+        );
+    }
+
+    // The column is slot % Columns and the row is slot / Columns; for slot = 4, x = buttonX0 +
+    // buttonX and y = buttonPadding - buttonY, the middle of the second row.
+    private ImageButtonControl addButton(GameObject parent, string name, int slot, string text) {
+        int x = buttonX0 + (slot % Columns) * buttonX;
+        int y = buttonPadding - (slot / Columns) * buttonY;
+
+        ImageButtonControl button = ScreenUtils.addImageSlicedButton(parent, name, "a1_button-scale", "a1_button-scale-selected", buttonW, buttonH, textStyle, text, false, buttonW, UIWidget.Pivot.Center);
+        button.gameObject.transform.localPosition = new Vector3(x, y, -1);
+        return button;
     }
 
     private void exchange(int nominal) {
